When a record falls back to the compressed file, the larger cache meant for compressed data is cut back to one entry as soon as the record is constructed and again after every query. Neighbouring lookups then probably decompress the same segments repeatedly. Compressed records should keep their larger cache between queries, accepting the extra memory this holds. Raw-file records should go on releasing theirs as today.

The code contradicts itself about the cache. Where the compressed file's table is loaded, the size goes to 40, and the comment there gives the reason: each segment has to be decompressed whole. But the constructor finishes with an unconditional SetCacheSize(1), and EndWork does the same after each query. Neither looks at _isCompressed, so the larger size is overwritten almost as soon as it is chosen.

Take a record whose raw file cannot be opened at construction. The fallback asks for 40, then the last statement of the constructor asks for 1, and every later query starts and ends at 1. With the guard in place the constructor leaves 40 alone, and EndWork returns before touching it. If the raw file only fails in the middle of a query, today the size goes to 40 and EndWork drops it to 1; afterwards it stays at 40. For a readable raw file both versions ask for 1 in the constructor and 1 in EndWork, so nothing changes there.

I considered raising the size to 40 at the start of each query and shrinking it at the end. That would keep the release of memory between calls, but it would do little for single lookups, where the useful case is the next call landing in a segment that has just been decompressed. It would also make an abandoned enumeration leave the large cache behind by accident rather than by design. Another option is to call SetCacheSize(40) again in EndWork for compressed data. I prefer not to call it at all, because I would have to check whether setting the same size again discards the entries, and skipping the call makes the question irrelevant.

The cost is memory: a compressed record now holds up to 40 entries between queries instead of one. MSRecordProcess constructs these records with a source and a destination file name, so a caller there gets the same object and the same constructor signature, and would notice only the memory and probably the speed. If many compressed records are kept alive at once, the total is worth watching, but the number 40 is already the file's own choice and I leave it as it is. The comments have to follow: the one in EndWork says that each query returns to one entry, and the summary on GetScanByIndex says that the cache shrinks afterwards, both of which become true only for raw data.

A test should build a record with a missing raw file and a valid compressed one, read two scans from the same segment, and check that the segment is decompressed once. It should also cover a raw file that becomes unreadable after construction, and confirm that a record on a readable raw file still returns to one entry after a query. Scan contents should be equal in all of these cases, since only the cache size is affected.

@@ -46,7 +46,12 @@
         	// the compressed file is kept.
         	InitRecord();
 
-			SetCacheSize(1);
+			// If the fallback already ran, the cache has the size chosen for compressed data, and
+			// that size must survive the constructor.
+			if (!_isCompressed)
+			{
+				SetCacheSize(1);
+			}
 		}
 
 		/// <summary>
@@ -88,7 +93,8 @@
                     InitTable(table);
 
                     // A larger cache is used for compressed data, since each segment has to be
-                    // decompressed whole.
+                    // decompressed whole. The size is set once, here: neither the constructor nor
+                    // EndWork shrinks the cache of a compressed record.
                     SetCacheSize(40);
                     return stream;
                 }
@@ -153,7 +159,15 @@
 		/// </summary>
 		private void EndWork()
 		{
-			// Each query puts the cache back to one entry, which releases memory between calls.
+			// A compressed record keeps its larger cache between queries. Otherwise the next query
+			// would have to decompress the same segments again.
+			if (_isCompressed)
+			{
+				return;
+			}
+
+			// For raw data each query puts the cache back to one entry, which releases memory
+			// between calls.
 			SetCacheSize(1);
 		}
 
@@ -173,7 +187,7 @@
 
 		/// <summary>
 		/// Same pattern as the time lookup: refresh the table, read the scan, then shrink the
-		/// cache.
+		/// cache unless the data is compressed.
 		/// </summary>
 		public override IScan GetScanByIndex(int index)
 		{
